Building the scene fails with unhelpful errors when the project or game classes don't match what it expects. A missing SHAPE layer or a missing Promotion day-slot field should stop the build with a message naming the missing layer or field.

Two steps in the scene build depend on things declared elsewhere, and neither checks them. The Shape helper assigns `LayerMask.NameToLayer("SHAPE")` straight to `go.layer`. Its comment already says a layer of that name must exist. When it doesn't, NameToLayer returns -1, and Unity probably rejects that with a generic out-of-range complaint that names neither SHAPE nor the obstacle. The Promotion builder chains `GetField("element" + i).SetValue(...)`. Its comment admits that a missing name makes GetField return null and SetValue throw, which is a bare NullReferenceException that says nothing about which field was expected.

I want both failures to name what is missing. For the layer, I read NameToLayer into a local and test for a negative result before assigning it. In that case I throw an InvalidOperationException whose message names the SHAPE layer and the obstacle being built ("Block", "Left", "Main", "Number" and so on). For the day slots, I keep the FieldInfo in a local and throw MissingFieldException with the Promotion type's full name and the field name. That exception is the standard library's own type for this case. Logging and carrying on would be the wrong fix. A half-built scene would then wake with broken fields, and it is better to stop before `root.SetActive(true)` ever runs. The tag assignment just above the layer line needs no change, because Unity already reports an undefined tag by its name.

Valid setups see no difference: a real layer index is assigned as before, and an existing field gets the slot as before. Only the failing cases change. A caller that runs `controller = Scene.Build()` now gets an InvalidOperationException or a MissingFieldException instead of an engine error or a NullReferenceException. The Promotion comment about SetValue throwing becomes false, so I rewrite it.

For example, if Promotion declares only element1 to element6, the loop currently reaches i = 7 and throws a NullReferenceException. With the check, it throws MissingFieldException for Telretor.Application.Screens.Promotion and element7. In a project with no SHAPE layer, the first figure's "Block" currently passes layer -1 to `go.layer`. With the check, the build stops with a message naming SHAPE and Block. A test should cover both messages and a successful build when everything exists.

@@ -409,8 +409,14 @@
     {
         GameObject go = Make(name, parent);
         go.tag = "SHAPE";
-        // Both the tag and the layer are SHAPE. NameToLayer needs a layer of that name to exist.
-        go.layer = LayerMask.NameToLayer("SHAPE");
+        // Both the tag and the layer are SHAPE. NameToLayer returns -1 when no layer of that name
+        // exists, so that case is reported by name before anything is assigned.
+        int layer = LayerMask.NameToLayer("SHAPE");
+        if (layer < 0)
+        {
+            throw new InvalidOperationException("Scene: the project defines no layer named SHAPE, which the " + name + " obstacle needs.");
+        }
+        go.layer = layer;
         // Only x is given. The pivot stays on the ground, and the boxes below rise from y 0 to 2
         // around centre y 1.
         go.transform.localPosition = new Vector3(x, 0, 0);
@@ -780,9 +786,14 @@
             slot.decoration2 = Ui<Node>("Decoration2", slot.transform, false);
             slot.complete = Ui<Node>("Complete", slot.transform, false);
             slot.complete.ChangeSprite(Sprite("Claimed"));
-            // Promotion must declare public fields element1 to element7. If a name is missing,
-            // GetField returns null and SetValue throws.
-            typeof(Screens.Promotion).GetField("element" + i).SetValue(promotion, slot);
+            // Promotion must declare public fields element1 to element7. A missing name is reported
+            // with the field it expected, instead of failing on a null FieldInfo.
+            FieldInfo element = typeof(Screens.Promotion).GetField("element" + i);
+            if (element == null)
+            {
+                throw new MissingFieldException(typeof(Screens.Promotion).FullName, "element" + i);
+            }
+            element.SetValue(promotion, slot);
         }
         DisplayPromotionCounter counter = Ui<DisplayPromotionCounter>("Counter", t);
         counter.text = Label("Time", counter.transform, "");
